When the incoming email encryption check finishes, its summary is always empty. A clean result looks the same whether incoming email notifications are switched off, both encryption options are on, or the certificate option does not exist in an older database. Someone reading the report cannot tell which case applies.

The summary should always state what was found for notifications, SSL and certificate validation: on, off, not looked at because notifications are off, or not available in that database. The test's description should mention this. Flagged counts, severities, recommendations and details must stay as they are.

The test creates a `summary` dictionary next to `details` and hands both to `TestResult`, but nothing is ever put into `summary`. Everything it learns about the configuration goes into `details`, and only when a setting fails. So a failing run explains itself, while a run that flags nothing says nothing at all about why.

That matters because there are several quite different ways to end up with nothing flagged. `NotifyEmailInEnabled` may be false, in which case the method returns before it looks at either encryption option. Both options may be on. Or the `NotifyEmailInCertValidation` column may be absent, in which case only SSL is examined. To somebody reading the report these are different facts about the site, and the last one in particular is worth knowing, since one of the two options was never assessed.

The summary is the natural home for this. The dictionary already exists and already travels with the result, so no signature has to change. I don't want to put passing settings into `details`: today an entry there appears only in the branch where a setting is off, and mixing healthy values in would blur that meaning. Recommendations are equally wrong for it, since there is nothing to recommend when a setting is fine.

For values I prefer short texts to the raw booleans that `details` holds. A boolean covers on and off, but I need two more outcomes: not checked, because notifications are off, and not available, because the column is missing. Mixing booleans and texts under the same key would leave a reader of the summary dealing with two types. `summary` is a `Dictionary<string, object>`, so strings fit without any change of type. How the report prints summary values still has to be checked, but plain strings are probably the safest thing to give it.

The keys should match what the reader already sees. The SSL and certificate entries in `details` use labels starting with "Server Settings > Incoming Email", and the same labels serve the summary well. Since each would now occur in more than one place, I make them constants and use those in `details` as well, with exactly the same text, so the two parts of a result cannot drift apart. For the master switch there is no existing label, and I don't want to guess at a menu path, so I call it "Incoming Email Notifications", the wording the description uses.

When notifications are off, I could still query SSL and certificate validation to fill in real values. I decide against it. The present code deliberately stops there, and reporting SSL as disabled on a site that doesn't use the feature would look like a problem where there is none. It would also add database queries to a path that needs only one. Marking both as "Not checked" is honest and keeps the early return intact. The enabled value moves into a local variable so it can be both recorded and tested, still with a single query.

Take a site with notifications off. Under the present lines the method returns straight away with nothing in the summary. Under the new lines it returns at the same point, with "Incoming Email Notifications" set to "Disabled" and the SSL and certificate entries both set to "Not checked". Nothing is added to the flagged count or to `details` on that path, before or after.

Now take a site with notifications on, SSL on, and a database without the certificate column. At present neither failing branch runs and the summary is empty, so it is indistinguishable from the first site. With the new lines the summary reads "Enabled" for notifications, "Enabled" for SSL and "Not available" for certificate validation. That last value comes from a new `else` on the `IsValidColumn` check, which changes no severity and adds no recommendation, because a missing column is not a failed setting.

Each path has to add each key exactly once, because `Dictionary.Add` throws on a duplicate. The notifications entry is added before the branch. The other two are added either inside the early return, or further down: SSL right after its query, and certificate validation in one of two exclusive branches. So every path ends with three entries in the same order, and none can collide. The failing branches keep their `details` entries with boolean values and still increase the count by one each.

The description also needs a sentence, since it is the human-readable account of what the test does and the summary becomes part of that. I append it after the existing text and leave the rest of the wording alone. Anything that compares the full description literally would notice, which is probably nothing, but it is worth a quick search. The same goes for anything that treats an empty summary as having a special meaning.

A test should pin down all three summary entries for five configurations: notifications off, both options on, SSL off, certificate validation off, and the column missing. The off case should also confirm that the two encryption settings are not queried. For SSL off and certificate validation off together, it should confirm that the summary shows "Disabled" twice while `details` still holds the same two labels with false, and that the count and High severity are what they are now. That guards both the new information and the promise that the verdict itself doesn't move.

@@ -13,6 +13,21 @@
 	[TestID("608ABAB0-1A81-4758-AB7C-4DA5FF4269B7")]
 	class IncomingEmailEncryptionTest : Test
 	{
+		// Names of the settings, as shown in the summary and the details of the result.
+		private const string NotificationsSetting = "Incoming Email Notifications";
+		private const string SslSetting = "Server Settings > Incoming Email => Use SSL";
+		private const string CertValidationSetting = "Server Settings > Incoming Email => Validate Server Certificate";
+
+		// States that the summary can show for a setting.
+		private const string StateEnabled = "Enabled";
+		private const string StateDisabled = "Disabled";
+
+		// The setting was not read, because incoming email notifications are disabled.
+		private const string StateNotChecked = "Not checked";
+
+		// The setting does not exist in the schema of the database.
+		private const string StateNotAvailable = "Not available";
+
 		/// <summary>
 		/// The constructor for the <see cref="IncomingEmailEncryptionTest"/> class.
 		/// </summary>
@@ -49,7 +64,8 @@
 		{
 			return "Checks to ensure that Incoming Email Notifications are configured to use encryption. If " +
 				"Email Notifications are enabled and the 'SSL' and 'Validate Server Certificate' options are not enabled, " +
-				"the test is flagged with High Severity.";
+				"the test is flagged with High Severity. " +
+				"The summary lists the state that was found for each of these settings.";
 		}
 
 		/// <summary>
@@ -59,6 +75,16 @@
 		protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
 		{
 			return new List<Severity> { Severity.None, Severity.High };
+		}
+
+		/// <summary>
+		/// Gets the text that the summary shows for a setting that was read from the database.
+		/// </summary>
+		/// <param name="enabled">Whether the setting is enabled.</param>
+		/// <returns>Human-readable state of the setting.</returns>
+		private static string DescribeState(bool enabled)
+		{
+			return enabled ? StateEnabled : StateDisabled;
 		}
 
 		/// <summary>
@@ -73,19 +99,26 @@
 			var summary = new Dictionary<string, object>();
 			var details = new Dictionary<string, object>();
 
-			// If incoming email notifications are not enabled, then no need to proceed
-			if (!await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailInEnabled"))
+			var notificationsEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailInEnabled");
+			summary.Add(NotificationsSetting, DescribeState(notificationsEnabled));
+
+			// If incoming email notifications are not enabled, then no need to proceed. The summary
+			// still lists the other settings, so that the reader can see they were not looked at.
+			if (!notificationsEnabled)
 			{
+				summary.Add(SslSetting, StateNotChecked);
+				summary.Add(CertValidationSetting, StateNotChecked);
 				return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
 			}
 
 			var sslEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailInSSL");
+			summary.Add(SslSetting, DescribeState(sslEnabled));
 
 			if (!sslEnabled)
 			{
 				severity = Severity.High;
 				recommendations.Add("When using Email Notifications, enable encryption using the 'SSL' option.");
-				details.Add("Server Settings > Incoming Email => Use SSL", sslEnabled);
+				details.Add(SslSetting, sslEnabled);
 				flaggedItemCount++;
 			}
 
@@ -94,6 +127,7 @@
 			if (await DatabaseHelper.IsValidColumn("SingleValues", "NotifyEmailInCertValidation"))
 			{
 				var certValidationEnabled = await DatabaseHelper.QueryBool("SingleValues", "NotifyEmailInCertValidation");
+				summary.Add(CertValidationSetting, DescribeState(certValidationEnabled));
 
 				if (!certValidationEnabled)
 				{
@@ -101,9 +135,14 @@
 					// off together give two. Severity stays High either way.
 					severity = Severity.High;
 					recommendations.Add("When using Email Notifications, enable certificate validation using the 'Validate Server Certificate' option.");
-					details.Add("Server Settings > Incoming Email => Validate Server Certificate", certValidationEnabled);
+					details.Add(CertValidationSetting, certValidationEnabled);
 					flaggedItemCount++;
 				}
+			}
+			else
+			{
+				// Not a failed setting, but the reader should know that it was not assessed.
+				summary.Add(CertValidationSetting, StateNotAvailable);
 			}
 
 			return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
